The graphics session keeps only two states: the saved values and whatever the last preview set. While the page is open, there is no way to step back to an earlier look. If a user drags a slider too far or applies a pasted code they did not want, the only way out is to cancel. That throws away every adjustment since the page opened.

The session should remember earlier previews so the user can undo and redo them, and the page can tell whether either step is available. Previews that change nothing should not fill this history. Committing, cancelling or reopening the page should start with an empty history.

The session object is a small state machine. `Begin` copies `Saved` into `Current` and marks the session open. `Preview` replaces `Current` with the sanitized values, but only while open. `Commit` copies `Current` back into `Saved`. `Cancel` resets `Current` to `Saved` and closes, whether or not the session was open. Each `Preview` overwrites `Current`, so the value before it is lost the moment the next one arrives. The graphics page probably calls `Preview` on every slider change and when a code is pasted or defaults are restored. That makes previews frequent, and losing the previous value is exactly what blocks a step back.

The cause is simply that the session holds one slot for the in-progress state and nothing behind it. I want an undo stack and a redo stack that live inside the session and follow its open and closed lifecycle. Undo pushes `Current` onto the redo stack and pops the previous value from the undo stack. Redo does the reverse. A fresh `Preview` pushes the outgoing `Current` onto the undo stack and empties the redo stack, which is the usual rule, since a new branch makes the old future meaningless.

I keep the history inside the session rather than in the page. The session already owns the open and closed rules that decide when values mean anything. If the page kept its own list, it would have to mirror `Begin`, `Commit` and `Cancel` exactly, and the plugin calls `Cancel` on unload without the page being involved. A history outside the session would drift out of step there. Because the session owns it, every path that ends or restarts an edit can clear it in one place.

I use `List<VideoValues>` for both stacks rather than `Stack<T>`. The history needs a cap, and dropping the oldest entry means removing from the bottom, which `Stack<T>` cannot do. With a list, pushing at the limit removes index 0 and then appends, and popping reads and removes the last element. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I expose the cap as a public constant `HistoryLimit` of 50 so the page or tests can reason about it. Fifty steps is plenty for slider tweaks, and each entry is a small struct of fourteen numbers.

Duplicate previews matter more than they first seem. A slider that fires on every frame, or a control that re-applies the same value, would otherwise push identical entries. A user pressing undo would then appear to do nothing several times in a row. So `Preview` compares the sanitized incoming values against `Current` before touching the history, and returns early when they match. `VideoValues` has no equality of its own, and I do not want to add one to a struct other code uses. Instead I compare the two `ToArray` results element by element in a private static helper inside the session.

The comparison is done after sanitizing, which is deliberate. Suppose `Current.Gamma` is 2.5 and the page previews Gamma 3. `Sanitize` clamps that to 2.5 through the `Minimum` and `Maximum` tables, so the result equals `Current` and no entry is recorded. Comparing the raw input instead would record a step that changes nothing visible. After `Sanitize`, NaN and infinity have already been replaced by defaults through `Clamp`, so plain `!=` on floats is safe. Negative zero compares equal to zero, which is the right answer here.

Now a worked example. Saved Gamma is 1 and the page opens. Today, previewing Gamma 2 and then Gamma 2.5 leaves `Current.Gamma` at 2.5, and the only way back is `Cancel`, which lands on 1 and closes the page. With the history, the same two previews leave undo holding the states with Gamma 1 and Gamma 2. `Undo` makes `Current.Gamma` 2, and a second `Undo` makes it 1. `Redo` then returns it to 2. If the user instead previews Gamma 1.5 after the first undo, the redo stack empties, and `CanRedo` turns false.

The two new operations return a bool. That lets the page ignore a keypress quietly when there is nothing to do, without a separate check. `CanUndo` and `CanRedo` are both false while the session is closed, even if the lists somehow held entries. This matches the existing rule that `Preview` is ignored outside an open session. `Undo` and `Redo` test those properties first, so a closed session never changes `Current` through them.

`Begin`, `Commit` and `Cancel` each clear both lists. `Begin` must clear them because its comment already promises that leftover state is discarded. A history from an earlier open that was never properly closed should not leak into a new one. `Cancel` keeps working when the session is closed, as its comment says, and clearing an empty history is harmless. `Commit` clears them so that `Saved` is the floor again once changes are accepted. I update the `Begin` and `Cancel` comments to mention the history, so they stay accurate.

Existing callers should see no difference. Calling `Preview` without `Begin` still does nothing to `Current`. The sequence of `Begin`, `Preview` and `Commit` still ends with `Saved` and `Current` equal to the previewed values and the session closed. A preview identical to `Current` used to assign the same values again. Now it returns early, and `Current` ends up the same either way. `Encode`, `TryDecode` and the `LUMA1`/`LUMA2` formats are untouched, so stored codes keep working.

There is one subtle point about the cap. The redo stack is filled only by `Undo` popping from the undo stack, so it can never hold more entries than undo once did. The same push helper still applies the cap to it for symmetry. When undo already holds 50 entries and another is pushed, the oldest state is dropped. The user can then no longer step all the way back to `Saved` through undo alone, but `Cancel` still gets there.

Tests should pin down several things. First, `Undo` after two previews restores the first preview's values, and a second `Undo` restores `Saved`. Second, `Redo` walks forward again, and a new preview after an undo makes `CanRedo` false. Third, previewing values that clamp to the current ones leaves `CanUndo` false. Fourth, `Undo` and `Redo` return false and change nothing when the session is closed, or when it was just committed or cancelled. Fifth, `Begin` after `Cancel` starts with both flags false. Finally, previewing 51 distinct values allows exactly 50 undo steps, which proves the oldest entry is dropped.

I also consider the ordering inside `Preview`. The outgoing `Current` must be pushed before it is replaced, and the redo stack must be cleared only after the duplicate check. Otherwise a repeated identical preview would silently throw away a redo path the user could still want. With the early return placed before both, an idle slider neither grows the history nor destroys redo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lumaheim
@@ -101,20 +102,88 @@
 
     public sealed class VideoSession
     {
+        /// <summary>
+        /// How many earlier previews Undo can step back through; the oldest drop off first.
+        /// </summary>
+        public const int HistoryLimit = 50;
+
+        private readonly List<VideoValues> undo = new List<VideoValues>();
+        private readonly List<VideoValues> redo = new List<VideoValues>();
+
         public VideoValues Saved { get; private set; }
         public VideoValues Current { get; private set; }
         public bool IsOpen { get; private set; }
+        public bool CanUndo => IsOpen && undo.Count > 0;
+        public bool CanRedo => IsOpen && redo.Count > 0;
 
         public VideoSession(VideoValues saved) { Saved = Current = saved.Sanitize(); }
         /// <summary>
-        /// Begin discards any leftover Current. Preview is ignored until Begin.
+        /// Begin discards any leftover Current and history. Preview is ignored until Begin.
         /// </summary>
-        public void Begin() { if (!IsOpen) { Current = Saved; IsOpen = true; } }
-        public void Preview(VideoValues values) { if (IsOpen) Current = values.Sanitize(); }
-        public void Commit() { if (IsOpen) { Saved = Current; IsOpen = false; } }
+        public void Begin() { if (!IsOpen) { Current = Saved; ClearHistory(); IsOpen = true; } }
         /// <summary>
-        /// Works even when closed.
+        /// A preview that sanitizes to the current values leaves the history alone, so repeated
+        /// calls with the same values do not fill it. Any other preview drops what Redo could restore.
         /// </summary>
-        public void Cancel() { Current = Saved; IsOpen = false; }
+        public void Preview(VideoValues values)
+        {
+            if (!IsOpen) return;
+            var next = values.Sanitize();
+            if (Same(next, Current)) return;
+            Push(undo, Current);
+            redo.Clear();
+            Current = next;
+        }
+        public void Commit() { if (IsOpen) { Saved = Current; ClearHistory(); IsOpen = false; } }
+        /// <summary>
+        /// Works even when closed. Clears the history either way.
+        /// </summary>
+        public void Cancel() { Current = Saved; ClearHistory(); IsOpen = false; }
+
+        /// <summary>
+        /// Steps back to the values before the last preview. Returns false when closed or when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+            Push(redo, Current);
+            Current = Pop(undo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the values the last Undo stepped away from. Returns false when closed or when
+        /// there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo) return false;
+            Push(undo, Current);
+            Current = Pop(redo);
+            return true;
+        }
+
+        private void ClearHistory() { undo.Clear(); redo.Clear(); }
+
+        private static void Push(List<VideoValues> stack, VideoValues values)
+        {
+            if (stack.Count >= HistoryLimit) stack.RemoveAt(0);
+            stack.Add(values);
+        }
+
+        private static VideoValues Pop(List<VideoValues> stack)
+        {
+            var last = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return last;
+        }
+
+        private static bool Same(VideoValues a, VideoValues b)
+        {
+            float[] x = a.ToArray(), y = b.ToArray();
+            for (int i = 0; i < x.Length; i++) if (x[i] != y[i]) return false;
+            return true;
+        }
     }
 }
